The arena gain test only presses gain at progress 9 and 10. It never checks a press when nothing has been earned, or a second press straight after the 3000 payout. Either case could pay out again or push the progress below zero, so both should be pinned as paying nothing.

TheArenaGainPaysThreeThousandOnlyAtTen sets BattleRewardProgress on D to 9 and presses gain, which pays nothing. It then closes and reopens the arena at 10 and presses gain, which pays 3000, resets the progress to 0 and lights no step. Those are the two sides of the threshold. The ends of the range are left open. A fresh arena at 0 has nothing due. Right after the payout, the progress is back at 0. A gain handler that only checks "not below ten" would pass both cases. So would one that decrements or re-pays on any press. A repeated tap on the same button is the most likely way a player would get a second 3000.

I want to sharpen this test rather than add a new one. Its name already says gain pays only at ten. The panel is already open at exactly the right state after the reset, so a second press there needs no setup. For the zero case I use the same close-and-reopen pattern the test already uses between 9 and 10. I set BattleRewardProgress to 0 explicitly rather than relying on whatever PastGuide leaves. The existing comment about closing and reopening so the panel shows D's value then covers the step to 9 as well.

At 0 the panel should show neither step0 nor step9, which matches the final check that no step is lit after the reset. Pressing gain should leave coins at 100000 and progress at 0. After the 3000 payout, a second press should leave coins at 103000, the gold bar at "103,000" and progress at 0. Today the test stops after the reset. A handler that paid again would finish the test at 106000 coins unnoticed. With the new asserts, the second press must keep 103000, and a progress of -10 or any other value than 0 fails.

Nothing else in the file depends on these states. The test name stays the same. The 9 and 10 checks are kept as they are and still run after the zero case, because the arena is closed before the progress is set to 9.

@@ -234,6 +234,15 @@
     public void TheArenaGainPaysThreeThousandOnlyAtTen()
     {
         using World w = Player();
+        // At 0 nothing is due: no step shows and gain pays nothing, leaving the progress at 0.
+        D.BattleRewardProgress = 0;
+        w.Click("menupanel/bottom/battlebtn");
+        Assert.False(World.Visible("battlepanel/top/progress/step0") || World.Visible("battlepanel/top/progress/step9"));
+        w.Click("battlepanel/top/gainbtn");
+        Assert.Equal(100000, D.Coin);
+        Assert.Equal(0, D.BattleRewardProgress);
+        w.Click("battlepanel/bottom/closebtn");
+
         // At 9 the ninth step shows and gain pays nothing, keeping the progress.
         D.BattleRewardProgress = 9;
         w.Click("menupanel/bottom/battlebtn");
@@ -253,6 +262,12 @@
         Assert.Equal("103,000", World.Text("menupanel/top/goldbar/gold"));
         Assert.Equal(0, D.BattleRewardProgress);
         Assert.False(World.Visible("battlepanel/top/progress/step0"));
+        // A second press straight after the payout finds nothing due: coins stay at 103000 and
+        // the progress at 0.
+        w.Click("battlepanel/top/gainbtn");
+        Assert.Equal(103000, D.Coin);
+        Assert.Equal("103,000", World.Text("menupanel/top/goldbar/gold"));
+        Assert.Equal(0, D.BattleRewardProgress);
     }
 
     [Fact]
